Recipient IBANs and BICs are handed to the banking library exactly as typed. Users often enter them in the printed grouped form with spaces, or in lower case, such as "DE89 3704 0044 0532 0130 00". Such values should be accepted and normalized rather than passed on unchanged.

When `FillSepaOrder` builds the recipient `BACAccount`, it copies `Iban` and `Bic` straight into `to.IBAN` and `to.BIC`. These values usually come from forms, from clipboard pastes off invoices, or from COM callers. There the IBAN is normally written in groups of four with spaces, and sometimes in lower case. An IBAN or BIC in that form is not a valid identifier, so the order is probably rejected when the library validates it or when the bank receives the SEPA message. The user then has to clean up the input by hand, even though what they meant is obvious.

I want the normalization in one place, applied when the order is turned into a SEPA order. The other option is to clean the value in the property setters. I am not doing that, because it would change what callers read back from `Iban` and `Bic`, and those are public, COM-visible properties that several derived order classes share. It is less surprising to keep the properties exactly as entered and send the cleaned form to the bank. A small private static helper removes all whitespace and upper-cases the result, and `FillSepaOrder` calls it for both `to.IBAN` and `to.BIC`. Splitting on whitespace with `(char[])null` and `RemoveEmptyEntries`, then concatenating the parts, handles spaces, tabs and other whitespace without needing any new import.

For edge cases, null or empty values are returned unchanged, so an order without a `Bic` still passes null as before. A value made only of whitespace becomes an empty string instead of the blanks. Identifiers that are already clean come out identical, so the existing test orders built from values like "DE89370400440532013000" and "COBADEFFXXX" behave exactly as before. A test should pin down that a spaced, lower-case IBAN and BIC reach the `BACAccount` in compact upper-case form, and that the `Iban` and `Bic` properties keep the text as entered.

Two examples. Today an `Iban` of "DE89 3704 0044 0532 0130 00" is passed on with its spaces, and a `Bic` of "cobadeffxxx" is passed on in lower case. After the change, `to.IBAN` receives "DE89370400440532013000" and `to.BIC` receives "COBADEFFXXX".

@@ -77,8 +77,8 @@
 
             var to = new BACAccount();
             to.SepaName = Name;
-            to.IBAN = Iban;
-            to.BIC = Bic;
+            to.IBAN = NormalizeAccountId(Iban);
+            to.BIC = NormalizeAccountId(Bic);
 
             if(aSepaMessage.FromAccount != null)
             {
@@ -101,5 +101,21 @@
 
             return order;
         }
+
+        /// <summary>
+        /// Removes any whitespace from an account identifier and converts it to upper case,
+        /// so that formatted input like "de89 3704 0044 0532 0130 00" is accepted
+        /// </summary>
+        /// <param name="aValue">Iban or Bic as entered</param>
+        /// <returns>The normalized identifier, or the value itself if it is null or empty</returns>
+        private static string NormalizeAccountId(string aValue)
+        {
+            if (string.IsNullOrEmpty(aValue))
+            {
+                return aValue;
+            }
+
+            return string.Concat(aValue.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
+        }
     }
 }
